PeerDirectConnection looks after its channel badly. Once the channel faults, the same dead channel serves every later send, so texts and join replies are only logged as failed and queries and streams throw until someone calls Close. The inactivity timeout can close the channel under a send still running, simultaneous first sends can each build a channel, and what was created for a dropped channel is never released. Sends after a fault should work again, idle time should count only when nothing is being sent, and dropped connections should free everything. A stream transfer interrupted by a fault must still fail, never carry on with possible gaps.

Every send goes through GetActiveChannel, which stops the inactivity timer, creates a channel if m_connectionChannel is null, starts the timer again and returns the channel. The only question it asks is whether the field is null. It never looks at the state of the channel, it takes no lock, and it restarts the timer before the caller has sent anything. Most of the problems I want to solve come from those three facts.

The fault case is the most damaging. A faulted WCF channel never recovers, and a call on it raises CommunicationObjectFaultedException, which is a CommunicationException. As the field still holds that channel, the next send receives it again. SendText and ReplyToJoin log the error and return, so the message is simply lost, while SendQuery and the stream transfer log and rethrow. This goes on until Close happens to clear the field. The faulted handler that OnlinePeer passes in may well drop the connection, but this class should not depend on that for its next send to work.

Take two texts with a fault between them. Under the present lines the second SendText gets the faulted channel, logs "Failed to send text message" and sends nothing. Under the new lines AcquireChannel sees CommunicationState.Faulted, detaches and aborts the old channel, raises _faultCount from 0 to 1 and builds a new factory and channel. The second text then goes out if the remote peer is reachable, and if it is not, the same catch clauses log it as before.

The timer problem is about when idle time begins. Suppose timerDuration is 1000 milliseconds and one send takes 3000. Today the timer starts just before the send, fires at 1000 and calls Close on a channel that is still busy. With a count of active sends, the timer stays stopped while _activeSends is 1, starts when the send finishes at 3000 and fires at 4000, when the channel really has been idle for the full period.

Stopping the timer is not enough by itself, because an Elapsed callback may already be on its way on a timer thread. The handler therefore checks _activeSends under the lock, and returns if a send has begun; releasing that send starts the timer again. The check and the detaching have to happen under one lock, or a send could slip in between them. A late callback can still arrive just after a short send has finished and close the channel early. That costs one extra channel on the next send and loses nothing, so I accept it.

Close has a similar gap. It clears m_connectionChannel only in its finally block, after a call that may block up to CommunicationRemoteCloseTimeout, and during that wait another send can pick up the channel being closed. I want to take the channel out of the field first, under the lock, and close it afterwards with the lock free. A send that arrives during a slow close then builds its own channel and does not have to wait.

The simplest alternative is one lock around each whole send. I reject it because it would make a short text wait behind a slow packet, and make Close wait for a send to finish, where today it can cut in. With a count, the lock covers only the bookkeeping. Closing a faulted channel is the one piece of teardown done while holding it, and that path only aborts, so it does not wait for the remote peer.

The factory needs an owner too. GetActiveChannel keeps its ChannelFactory in a local variable and never closes it, so each rebuilt channel leaves another open factory behind. I keep the factory in a field beside the channel and close the two together. Sharing one factory for the life of the connection is tempting, but a factory that faulted would then need recovery of its own, and pairing each with its channel also means the binding is still read afresh for every channel, as it is now.

Teardown depends on state. Calling Close on a faulted channel throws, so today it produces a warning and nothing else. The new code aborts a faulted channel and its factory directly, and that particular warning no longer appears. For a healthy channel the warnings for a timeout or a communication failure keep their text, and when either close fails both objects are aborted so that nothing lingers.

Stream transfers need care, because replacing a faulted channel silently would be wrong halfway through one. The comment beside the packet send says a failed packet aborts the transfer so that the receiver never completes a partial stream. A fault between packets may mean that a packet already handed to the channel never arrived. If the next packet simply went out on a fresh channel, the transfer could run to its end with a gap in it.

So a transfer remembers _faultCount when it takes the channel for its first packet and compares it at each later one. If the channel faults between the second and third packets, the remembered value is 0 and the current one is 1, and the third acquisition throws CommunicationObjectFaultedException inside the existing try, where it is logged and rethrown. Counting works better than checking the channel's state, because a concurrent text may already have replaced the channel. It also covers a Close between packets on a faulted channel, after which the present code would carry on with a new one. A fault left over from before the transfer does no harm, since the count is first read after that channel has been replaced.

I considered holding one channel for the entire transfer, which would make the fault check trivial. But the timer currently runs while the source stream is being read, so a very slow read lets the connection close cleanly and the next packet reopen it. Holding the channel would keep it idle for as long as the read takes, and the transport could drop it. Acquiring and releasing around each packet keeps today's behaviour there, because an ordinary idle close does not change _faultCount.

There are two smaller points. The count goes up as the first step of AcquireChannel, so the ReleaseChannel in each caller's finally block balances even when creating the channel throws. The "Sending Stream" log line currently obtains a channel just to read its remote address. I use _address.Uri there, which is the address the channel is created with, so that logging does not start a use of the channel that nobody ends.

Tests should pin down that a send after a fault uses a new channel and that the faulted handler is attached to it, and that two simultaneous first sends create one channel. They should also check that a send longer than the timer is not interrupted and that the idle period starts when it ends, that Close during a send leaves the timer stopped, and that a closed channel's factory ends up closed. For transfers, a fault between packets must raise a CommunicationException even if a text has rebuilt the channel in the meantime, while an idle close between packets must let the transfer finish.

@@ -18,6 +18,14 @@
         private const int MAX_BUFFER_SIZE = 20480;
 
         private IPeerDirectConnection m_connectionChannel;    // Peer direct connection channel.
+        private ChannelFactory<IPeerDirectConnection> _channelFactory;    // Factory that created the channel.
+
+        // Guards the channel, its factory and the two counters below. It is never held while a
+        // message is being sent or while waiting for the remote peer to close.
+        private readonly object _channelLock = new object();
+        private int _activeSends;    // Sends that have acquired the channel and not yet released it.
+        private int _faultCount;     // Channels dropped so far because they had faulted.
+
         private readonly Peer _Peer;
         private System.Timers.Timer _inactivityTimer;
         private EventHandler _faultedHandler;
@@ -55,7 +63,7 @@
                 timerDuration = this._Peer.PeerDirectConnectionBinding.ReceiveTimeout.TotalMilliseconds;
 
             _inactivityTimer = new System.Timers.Timer(timerDuration);
-            // Fires once; each use of the channel restarts it.
+            // Fires once; it is stopped while a send is running and restarted when the last one ends.
             _inactivityTimer.AutoReset = false;
             _inactivityTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.InactivityTimeoutElapsed);
         }
@@ -70,11 +78,12 @@
 
             try
             {
-                GetActiveChannel().SendText(textMsg);
+                AcquireChannel().SendText(textMsg);
             }
             catch (EndpointNotFoundException ex) { Peer.LOGGER.Error("Failed to send text message", ex); }
             catch (System.TimeoutException ex1) { Peer.LOGGER.Error("Failed to send text message", ex1); }
             catch (CommunicationException ex2) { Peer.LOGGER.Error("Failed to send text message", ex2); }
+            finally { ReleaseChannel(); }
         }
 
         /// <summary>
@@ -85,11 +94,12 @@
         {
             try
             {
-                GetActiveChannel().ReplyToJoin(logonInfo);
+                AcquireChannel().ReplyToJoin(logonInfo);
             }
             catch (EndpointNotFoundException ex) { Peer.LOGGER.Error("Failed to send contact info", ex); }
             catch (System.TimeoutException ex1) { Peer.LOGGER.Error("Failed to send contact info", ex1); }
             catch (CommunicationException ex2) { Peer.LOGGER.Error("Failed to send contact info", ex2); }
+            finally { ReleaseChannel(); }
         }
 
         /// <summary>
@@ -103,7 +113,10 @@
             byte[] buffer = new byte[MAX_BUFFER_SIZE];
             BinaryMessagePacket request = new BinaryMessagePacket(this._Peer, requestID, Guid.NewGuid(), contentType);
 
-            Peer.LOGGER.InfoFormat("Sending Stream {1} to {0}", this.GetActiveChannel().RemoteAddress.Uri, 
+            // Fault count seen by the first packet; a later difference means packets may be lost.
+            int? transferFaultCount = null;
+
+            Peer.LOGGER.InfoFormat("Sending Stream {1} to {0}", this._address.Uri,
                 request.TransferId);
 
             // Non-seekable streams are sent from their current position.
@@ -141,11 +154,14 @@
                 {
                     // Unlike text and join replies, a failed packet rethrows, aborting the
                     // transfer so the receiver never completes a partial stream.
-                    this.GetActiveChannel().SendBinaryPacket(request);
+                    // The channel is released between packets, so a source stream that is slow to
+                    // read lets an idle connection close and the next packet reopen it.
+                    this.AcquireChannel(ref transferFaultCount).SendBinaryPacket(request);
                 }
                 catch (EndpointNotFoundException ex) { Peer.LOGGER.Error("Failed to send message packet", ex); throw; }
                 catch (System.TimeoutException ex2) { Peer.LOGGER.Error("Failed to send message packet", ex2); throw; }
                 catch (CommunicationException ex3) { Peer.LOGGER.Error("Failed to send message packet", ex3); throw; }
+                finally { this.ReleaseChannel(); }
             }
         }
 
@@ -157,32 +173,64 @@
         {
             try
             {
-                GetActiveChannel().SendQuery(query);
+                AcquireChannel().SendQuery(query);
             }
             catch (EndpointNotFoundException ex) { Peer.LOGGER.Error("Failed to send message packet", ex); throw; }
             catch (System.TimeoutException ex2) { Peer.LOGGER.Error("Failed to send message packet", ex2); throw; }
             catch (CommunicationException ex3) { Peer.LOGGER.Error("Failed to send message packet", ex3); throw; }
+            finally { ReleaseChannel(); }
         }
 
         internal void Close()
         {
-            this._inactivityTimer.Stop();
-
-            if (this.m_connectionChannel == null)
+            IPeerDirectConnection channel;
+            ChannelFactory<IPeerDirectConnection> channelFactory;
+
+            // Detached before closing so a send that arrives meanwhile builds a fresh channel.
+            lock (_channelLock)
+            {
+                DetachChannel(out channel, out channelFactory);
+            }
+
+            CloseChannel(channel, channelFactory);
+        }
+
+        /// <summary>
+        /// Closes a detached channel together with the factory that created it.
+        /// </summary>
+        /// <param name="channel">Detached channel, or null if there was none.</param>
+        /// <param name="channelFactory">Factory that created the channel.</param>
+        private static void CloseChannel(IPeerDirectConnection channel, ChannelFactory<IPeerDirectConnection> channelFactory)
+        {
+            if (channel == null)
                 return;
 
+            // A faulted channel cannot be closed gracefully, only aborted, which does not wait.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                channelFactory.Abort();
+                return;
+            }
+
+            bool closed = false;
             try
             {
-                // Close may block up to the peer's remote close timeout; failures are only logged
-                // since the connection is being dropped anyway.
-                this.m_connectionChannel.Close(Peer.CommunicationRemoteCloseTimeout);
+                // Each close may block up to the peer's remote close timeout; failures are only
+                // logged since the connection is being dropped anyway.
+                channel.Close(Peer.CommunicationRemoteCloseTimeout);
+                channelFactory.Close(Peer.CommunicationRemoteCloseTimeout);
+                closed = true;
             }
             catch (TimeoutException ex1) { Peer.LOGGER.Warn("PeerDirectConnection.Close", ex1); }
             catch (CommunicationException ex) { Peer.LOGGER.Warn("PeerDirectConnection.Close", ex); }
             finally
             {
-                // Cleared even on failure so the next send builds a fresh channel.
-                m_connectionChannel = null;
+                if (!closed)
+                {
+                    channel.Abort();
+                    channelFactory.Abort();
+                }
             }
         }
 
@@ -193,38 +241,119 @@
         /// <param name="e"></param>
         void InactivityTimeoutElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Runs on a timer thread; a send racing with it may get a channel that is being
-            // closed.
+            IPeerDirectConnection channel;
+            ChannelFactory<IPeerDirectConnection> channelFactory;
+
+            lock (_channelLock)
+            {
+                // Runs on a timer thread, so a send may have begun since the timer fired. The
+                // channel is then in use, and releasing it starts the timer again.
+                if (_activeSends > 0)
+                    return;
+
+                DetachChannel(out channel, out channelFactory);
+            }
+
             Peer.LOGGER.Info("OnlinePeer -- the inactivity timeout has elapsed");
 
-            this.Close();
-        }
-
-        /// <summary>
-        /// Returns an active client channel.
-        /// </summary>
-        private IPeerDirectConnection GetActiveChannel()
-        {
-            //If we're actively using the channel then stop the timeout
+            CloseChannel(channel, channelFactory);
+        }
+
+        /// <summary>
+        /// Returns a usable client channel and counts the caller as sending. Every call must be
+        /// matched by a call to ReleaseChannel, even when this method throws.
+        /// </summary>
+        private IPeerDirectConnection AcquireChannel()
+        {
+            lock (_channelLock)
+            {
+                // Counted first so the caller's release balances even if creation fails below.
+                _activeSends++;
+
+                //If we're actively using the channel then stop the timeout
+                _inactivityTimer.Stop();
+
+                ChannelFactory<IPeerDirectConnection> channelFactory;
+
+                // A faulted channel never recovers, so it is dropped and replaced.
+                if (m_connectionChannel != null && m_connectionChannel.State == CommunicationState.Faulted)
+                {
+                    IPeerDirectConnection faultedChannel;
+                    DetachChannel(out faultedChannel, out channelFactory);
+                    CloseChannel(faultedChannel, channelFactory);
+                }
+
+                // A new channel is created lazily after Close, after a fault or on first use, with
+                // the faulted handler attached again each time.
+                if (m_connectionChannel == null)
+                {
+                    //Endpoint is not online, instantiate new connection
+                    channelFactory = new ChannelFactory<IPeerDirectConnection>(
+                        this._Peer.PeerDirectConnectionBinding, this._address);
+
+                    m_connectionChannel = channelFactory.CreateChannel();
+                    _channelFactory = channelFactory;
+
+                    if (_faultedHandler != null)
+                        m_connectionChannel.Faulted += _faultedHandler;
+                }
+
+                return m_connectionChannel;
+            }
+        }
+
+        /// <summary>
+        /// Acquires the channel for one packet of a transfer, failing if a channel has faulted
+        /// since the first packet. Must be matched by ReleaseChannel in the same way.
+        /// </summary>
+        /// <param name="transferFaultCount">Null for the first packet; then kept by the transfer.</param>
+        private IPeerDirectConnection AcquireChannel(ref int? transferFaultCount)
+        {
+            lock (_channelLock)
+            {
+                IPeerDirectConnection channel = AcquireChannel();
+
+                if (!transferFaultCount.HasValue)
+                    transferFaultCount = _faultCount;
+                else if (transferFaultCount.Value != _faultCount)
+                    throw new CommunicationObjectFaultedException(
+                        "The channel faulted during the transfer; packets already sent may be lost.");
+
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Ends one use of the channel; the last one to end restarts the inactivity timeout.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            lock (_channelLock)
+            {
+                _activeSends--;
+
+                // Without a channel there is nothing to time out.
+                if (_activeSends == 0 && m_connectionChannel != null)
+                    _inactivityTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes the channel and its factory out of use without closing them. The caller must hold
+        /// the channel lock.
+        /// </summary>
+        private void DetachChannel(out IPeerDirectConnection channel, out ChannelFactory<IPeerDirectConnection> channelFactory)
+        {
             _inactivityTimer.Stop();
 
-            // A new channel is created lazily after Close or on first use, with the faulted
-            // handler attached again each time.
-            if (m_connectionChannel == null)
-            {
-                //Endpoint is not online, instantiate new connection
-                ChannelFactory<IPeerDirectConnection> channelFactory = new ChannelFactory<IPeerDirectConnection>(
-                    this._Peer.PeerDirectConnectionBinding, this._address);
-
-                m_connectionChannel = channelFactory.CreateChannel();
-
-                if (_faultedHandler != null)
-                    m_connectionChannel.Faulted += _faultedHandler;
-            }
-
-            //Restart the timeout again
-            _inactivityTimer.Start();
-            return m_connectionChannel;
+            channel = m_connectionChannel;
+            channelFactory = _channelFactory;
+            m_connectionChannel = null;
+            _channelFactory = null;
+
+            // Lets a running transfer notice the fault even after the channel has been replaced.
+            if (channel != null && channel.State == CommunicationState.Faulted)
+                _faultCount++;
         }
     }
 }
